When resolving page links fails, nothing tells the user or the log why. An exception in the background worker ends the run with only the usual finish message, and a failure while adding a reported row is silently dropped. Both failures should be recorded, and a worker failure should also be shown.

Right now the completion handler for backgroundWorkerGetLinks always writes the translated "add to finish" message and restores the controls. It never looks at e.Error. BackgroundWorker catches any exception thrown in DoWork and passes it to RunWorkerCompleted through that property. So if resolving a link throws on the worker, the run stops early and the user sees the same finish message as after a complete run. Nothing reaches the log file either. The ProgressChanged handler has a similar gap: its body sits inside a bare catch { }. If adding a row or showing the embedded quality control throws, the exception is dropped without any record.

I want to keep the control flow exactly as it is. The finish message and setControlsForAddLinksFinish still have to run on every path, because the controls must leave adding mode. So the completion handler only gains a check on e.Error in front of its existing lines. When that check finds an error, the message goes to LogFile.writeLogFile, matching how buttonAddToQueue_Click records its exceptions. The same message is also written to textBoxMessages so the user knows the run was cut short. In ProgressChanged I only change the empty catch so it captures the exception and writes its message to the log file. I don't add a text-box message there, because one bad row should not flood the message box during a long page. Rethrowing is not an option: the UI thread would crash mid-run. The handler's summary says exceptions are ignored, and I correct it.

Take a page where resolving the second link throws an exception with message M. Today the text box shows the "add links to list" message, then only the finish message, and the log has nothing. After the change, M is written to the log file and the text box, followed by the finish message, and the controls are restored as before. A run that finishes normally or is stopped has e.Error null and behaves exactly as today.

A test should throw from DoWork and check two things: the error message appears before the finish message, and the controls return to normal. A second test should confirm that a normal run adds no extra text.

@@ -498,8 +498,8 @@
         /// <summary>
         /// Runs on the UI thread for each report. A value of -1 carries a message string. Any other
         /// value carries an object array: the built row, or null, and the target view name. On each
-        /// row report both progress bars are set to the percentage, and any exception in the
-        /// handler is caught and ignored.
+        /// row report both progress bars are set to the percentage. Any exception in the handler is
+        /// caught and its message written to the log file, so a failed add is not lost silently.
         /// </summary>
         private void backgroundWorkerGetLinks_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -559,18 +559,28 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFile.writeLogFile(ex.Message);
+            }
 
             // DoEvents lets the form process pending messages before the handler returns.
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Runs however DoWork ended: all links done, the stop flag seen or the argument rejected.
-        /// It logs the finish and restores the controls.
+        /// Runs however DoWork ended: all links done, the stop flag seen, the argument rejected or
+        /// an exception thrown while resolving a link. An exception is written to the log file and
+        /// the message box first. Then it logs the finish and restores the controls.
         /// </summary>
         private void backgroundWorkerGetLinks_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                LogFile.writeLogFile(e.Error.Message);
+                LogFile.writeTextBox(e.Error.Message, textBoxMessages);
+            }
+
             LogFile.writeTextBox(appSettings.translate.translateMessage("add to finish"), textBoxMessages);
             setControlsForAddLinksFinish();
         }
